Controls and forms bound to a central unit cannot tell when its connection changes. After the address is set, whether the connection succeeded, failed or was cleared, the only option is to poll Connection, Api and Version, so bound elements keep stale channel data. Subscribers should get a notification each time a new address has been tried, after the outcome is known.

Today the URL setter stores the new address and calls Init only when the value differs. Init runs synchronously. It drops the old QuariRia and Version, tries the new address, and leaves the control either Connected with a non-null Version or Disconnected. Nothing outside the control learns that this happened. Other code in the program reads the connection only on demand. BasisElement checks _ccu.Api before fetching a channel, and the channel editor reads ccu.Api.Channels. So when a form changes the address later, elements that have already resolved their channels keep the old results. They have no hook to refresh them.

What is missing is a plain .NET event on the control. I want to raise it from the URL setter right after Init returns, not from inside Init. Init has an early return on the success path and a fall-through for the failure path. Raising the event there would mean touching both exits. The constructor also calls Init, and no handler can be attached at that point, so raising there adds nothing. Raising in the setter covers every real address change in one place. Because Init has already finished, handlers see the final Connection, Api and Version. They never see the transient Connecting state.

I considered raising only when Connection actually changes, but that misses an important case. If the address moves from one reachable unit to another, the state goes from Connected to Connected, yet Api is a brand-new QuariRia. Bound elements need to re-resolve in that case too. So the event fires after every attempt the setter triggers. I follow the usual pattern of a protected virtual OnConnectionChanged that takes EventArgs, so a derived control can hook in. The event is a plain EventHandler because the new state is easy to read from the sender's properties.

There are some edge cases. Assigning the same address again does not run Init and does not raise the event. This matches the existing rule that reassignment is not a retry, and I add that to the setter's comment. Setting "" (empty) runs Init, which leaves Api null, Version null and Connection Disconnected, and the event still fires. That is exactly the moment bound elements must drop their channels. An exception thrown by a handler reaches the code that set URL. That seems acceptable for a WinForms control that is used on the UI thread. No existing caller changes behaviour, since nobody subscribes yet. Connection, Api and Version return the same values as before.

For example, take a new control and set its URL to an address that answers the Version call. Today this silently ends Connected with Version "1.15". With the change, a subscribed handler runs once and reads Connected and "1.15". Then setting URL to "" today just nulls Api and Version and leaves the control Disconnected. With the change, the handler runs again and reads Disconnected with a null Api. A test should count invocations. It should expect one per distinct assignment, none for repeating the same value, and none from the constructor. It should also check that Connection already holds its final value inside the handler.

@@ -55,6 +55,12 @@
         public ConnectionState Connection { get { return _connectionState; } }
 
         /// <summary>
+        /// Raised after each connection attempt caused by assigning a different URL, once Connection,
+        /// Api and Version hold their final values; it is not raised from the constructor.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        /// <summary>
         /// Init runs here with URL still null, so a new control ends in the inactive image and
         /// Disconnected state until URL is assigned.
         /// </summary>
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// Reconnects only when the address differs; assigning the current value again does not
-        /// re-run Init, so a failed connection to an unchanged URL is not retried by reassignment.
+        /// re-run Init, so a failed connection to an unchanged URL is not retried by reassignment
+        /// and ConnectionChanged is not raised.
         /// </summary>
         public String URL
         {
@@ -124,8 +131,18 @@
                 {
                     _url = value;
                     Init();
+                    OnConnectionChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises ConnectionChanged; called after Init has settled, so handlers see the final
+        /// Connection, Api and Version of the new address.
+        /// </summary>
+        protected virtual void OnConnectionChanged(EventArgs e)
+        {
+            ConnectionChanged?.Invoke(this, e);
         }
         public String Version { get { return _version; } }
 
